The spawn tests check side one's tank in detail, but nothing checks that a queued side-two tank comes out on the same timer at side two's start and raises only Scoretank2. The mirrored start points for chopper1, jugger1 and tank2 are never compared, and the AI test never compares the annihilator, chopper or jet counters with what was built. Nothing shows that the AI bank stays idle while ainumeber is 0, or that no nuke fires when both nuke queues are empty. These cases should be covered so that a regression on one side or in the bank logic is caught.

Each test calls Spawner(), sets queue counters or cash on bm, advances the host and then counts tagged objects. Side one's tank has a full test: it must not exist at 1.9 s, must exist at 2.1 s at (0, 0, 10), with one flash, Scoretank1 at 1 and tankamount back to 0. A queued side-two tank appears only inside the mixed-queue test. There it is counted after thirty seconds, and Scoretank2 is checked through the grouped array, but its position and its timing on its own are never checked. A fault that spawned tank2 at side one's start, or that raised Scoretank1 for it, would pass every current assertion.

I want a mirror of the first test for side two. It queues tankamount2 = 1, checks the same 1.9/2.1 s window, and expects the tank at (0, 0, 90). I take that point from the mixed test, which says jugger2 comes out at the CarSpawner tank start and places it at (0, 0, 90). The new test also checks that no tank1 appeared, that exactly one flash exists, that Scoretank2 is 1 while Scoretank1 stays 0, and that tankamount2 drains to 0. I set ainumeber to 0 explicitly so that any AI purchase on side two cannot muddy the counts. The timing assumption rests on the mixed test, where anni2 already exists after 2.1 s, so side two's first spawn also lands at about 2 s.

In the mixed-queue test, only chopper2, both jets and jugger2 have their positions compared. chopper2 sits at (0, 5, 90). By the same layout chopper1 should be at (0, 5, 10), which is side one's start z with the same height. jugger1 should be at side one's tank start (0, 0, 10), and tank2 at (0, 0, 90). I add those three position checks next to the existing ones and rewrite the comment that lists where each unit comes out, because it now names only chopper2 and jugger2 and would undersell what the test pins.

The nuke test proves that a queued nuke fires within one frame. Nothing proves the reverse: an empty queue must fire nothing. That is cheap to pin down. Spawner(), ainumeber 0, ten seconds of running, and the sum of nuke1 and nuke2 must be 0. Turning the AI off matters, since with the AI on the bank could legitimately fire nuke2, as the last test shows.

The AI purchase test already compares Scorescout2 and Scoretank2 with the counts of scout2 and tank2. Its spending formula also relies on anni2, chopper2 and jet2 counts, yet the matching score counters are never compared. If the AI path built a chopper without raising Scorechopper2, the cash check would still balance. I add equality checks for Scoreanni2, Scorechopper2 and Scorejet2 against the counts. That follows the existing pattern exactly and loosens nothing. Turrets and juggernauts keep their current treatment, since this file shows no turret counter and uses no juggernaut score field.

The bank test starts with player2Cash at 0 and AIBANK at 4990. It checks the bank is unchanged at 9.9 s, then that one nuke2 exists by 13.9 s and the bank has fallen into 0..100. The comment says only the bank can pay, but the test never checks that cash was left alone. I add Assert.Equal(0, bm.player2Cash) so that a nuke charged to the cash path, or to both paths, would fail. I also add a check that no nuke1 appeared, since the AI plays side two only. The comment gains the phrase about cash staying at 0.

The header comment says that when ainumeber is 1 the AI spends side two's cash and its bank. The spending test covers ainumeber 0 for cash only: with 100000 in cash nothing is spent. Whether the bank also stays idle with the AI off is not tested. I add a companion to the bank test with the same seed, cash 0 and AIBANK 4990, but ainumeber 0. After 13.9 s, the same horizon by which the AI-on test already sees its nuke, the bank must still read 4990 and no nuke2 may exist. The header then says that at 0 the AI neither buys nor banks, so the file's description matches its cases.

Take the bank at 4990 with cash 0 as an example. With ainumeber 1 the current test expects one nuke2 after 13.9 s and a bank between 0 and 100; that stays as it is, with the added cash check expecting 0. With ainumeber 0 the new test expects AIBANK still at 4990 and Count("nuke2") at 0 after the same 13.9 s. For the side-two tank: at 1.9 s Count("tank2") is 0, at 2.1 s it is 1, the position is (0, 0, 90), Scoretank2 is 1 and Scoretank1 is 0.

I considered queuing two tanks to test how the queue drains one at a time. The file gives no tank timer beyond the first spawn, though. Only the annihilators are said to hold the timers for 8 s, so any interval I picked would be a guess. The same goes for flash counts on nukes or turrets, which no existing assertion touches. I keep to behaviour the current tests or comments already state: the 2 s first spawn, the start coordinates, the one-frame nukes and the bank's role.

On edge cases: the new tank2 test relies on Spawner() giving a clean scene each time, as the other tests already do. Explicitly zeroing ainumeber keeps it deterministic even if the default changes. The empty-queue nuke test needs no seed, because with the AI off nothing random should run. The AI-off bank test keeps Host.Seed(1) only to mirror its sibling, so that the two differ in ainumeber alone.

None of the existing assertions are removed or widened. The mixed test's comment is rewritten only so that it lists the positions now checked, and the header and bank comments gain clauses that describe the new checks. All calls are ones the file already makes: Spawner, Host.Run, Host.Seed, Count, GameObject.FindGameObjectWithTag and the Assert methods. No new import is needed.

What these cases pin down, then, is side symmetry: same timer, mirrored start, the right counter. They also pin the bookkeeping between score counters and spawned units on the AI path, and that nukes fire only from a queue or from the bank with the AI on. That is the behaviour a change to either side's branch of the spawner is most likely to break quietly.

@@ -1,8 +1,8 @@
 /*
  * Runs CarSpawner, set up by Spawner, against the queue counters and cash on Buildmanager. Queued
  * units appear at their side's start point with a spawn flash and raise the matching score
- * counter. When ainumeber is 1 the AI spends side two's cash and its bank. Host.Seed fixes the
- * random choices, so the AI buys the same units on every run.
+ * counter. When ainumeber is 1 the AI spends side two's cash and its bank; at 0 it neither buys
+ * nor banks. Host.Seed fixes the random choices, so the AI buys the same units on every run.
  */
 using EngineHost;
 using UnityEngine;
@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public void QueuedSideTwoTankIsSpawnedAtItsStartWithTheFlashAndCounted()
+    {
+        Spawner();
+        bm.ainumeber = 0;
+        bm.tankamount2 = 1;
+        // Side two's tank follows the same 2 s timer, but comes out at the side-two tank start
+        // (0, 0, 90) and raises Scoretank2 while side one's counter stays at 0.
+        Host.Run(1.9f);
+        Assert.Equal(0, Count("tank2"));
+        Host.Run(0.2f);
+        Assert.Equal(1, Count("tank2"));
+        Assert.Equal(0, Count("tank1"));
+        Assert.Equal(new Vector3(0, 0, 90), GameObject.FindGameObjectWithTag("tank2").transform.position);
+        Assert.Equal(1, Count("flash"));
+        Assert.Equal(1, bm.Scoretank2);
+        Assert.Equal(0, bm.Scoretank1);
+        Assert.Equal(0, bm.tankamount2);
+    }
+
+    [Fact]
     public void EachSidesQueueSpawnsEveryKindAtItsStartSpacedByItsTimer()
     {
         Spawner();
@@ -38,15 +58,19 @@
         Assert.Equal(1, Count("anni1"));
         Assert.Equal(1, Count("anni2"));
         Assert.Equal(0, Count("scout1") + Count("scout2"));
-        // Thirty more seconds let every queued kind on both sides come out once: chopper2 at its
-        // start at z 90, the jets at the airports, and jugger2 at the CarSpawner tank start.
+        // Thirty more seconds let every queued kind on both sides come out once: the choppers at
+        // their starts at z 10 and z 90, the jets at the airports, jugger1 at p1tankstart, and
+        // jugger2 and tank2 at the CarSpawner tank start.
         Host.Run(30f);
         foreach (string unit in new[] { "scout1", "chopper1", "jet1", "jugger1", "scout2", "chopper2", "jet2", "jugger2", "tank2" })
             Assert.Equal(1, Count(unit));
+        Assert.Equal(new Vector3(0, 5, 10), GameObject.FindGameObjectWithTag("chopper1").transform.position);
         Assert.Equal(new Vector3(0, 5, 90), GameObject.FindGameObjectWithTag("chopper2").transform.position);
         Assert.Equal(new Vector3(20, 0, 10), GameObject.FindGameObjectWithTag("jet1").transform.position);
         Assert.Equal(new Vector3(20, 0, 90), GameObject.FindGameObjectWithTag("jet2").transform.position);
+        Assert.Equal(new Vector3(0, 0, 10), GameObject.FindGameObjectWithTag("jugger1").transform.position);
         Assert.Equal(new Vector3(0, 0, 90), GameObject.FindGameObjectWithTag("jugger2").transform.position);
+        Assert.Equal(new Vector3(0, 0, 90), GameObject.FindGameObjectWithTag("tank2").transform.position);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { bm.Scorescout1, bm.Scoreanni1, bm.Scorechopper1, bm.Scorejet1,
             bm.Scorescout2, bm.Scoreanni2, bm.Scorechopper2, bm.Scorejet2, bm.Scoretank2 });
         Assert.Equal(0, bm.juggeramount + bm.juggeramount2 + bm.tankamount2 + bm.jetamount);
@@ -63,6 +87,16 @@
         Assert.Equal(new Vector3(0, 9, 10), GameObject.FindGameObjectWithTag("nuke1").transform.position);
         Assert.Equal(new Vector3(0, 9, 90), GameObject.FindGameObjectWithTag("nuke2").transform.position);
         Assert.Equal(0, bm.nukeamount + bm.nukeamount2);
+    }
+
+    [Fact]
+    public void NoNukeFiresWhileBothQueuesAreEmpty()
+    {
+        Spawner();
+        bm.ainumeber = 0;
+        // With both nuke queues at 0 and the AI off, no nuke appears however long the scene runs.
+        Host.Run(10f);
+        Assert.Equal(0, Count("nuke1") + Count("nuke2"));
     }
 
     [Fact]
@@ -83,6 +117,9 @@
         Assert.Equal(100000 - spent, bm.player2Cash);
         Assert.Equal(Count("scout2"), bm.Scorescout2);
         Assert.Equal(Count("tank2"), bm.Scoretank2);
+        Assert.Equal(Count("anni2"), bm.Scoreanni2);
+        Assert.Equal(Count("chopper2"), bm.Scorechopper2);
+        Assert.Equal(Count("jet2"), bm.Scorejet2);
         Assert.Equal(new Vector3(5, 0, 80), GameObject.FindGameObjectWithTag("turret2").transform.position);
     }
 
@@ -125,7 +162,8 @@
         bm.ainumeber = 1;
         bm.player2Cash = 0;
         // Cash is 0, so only the bank can pay: it stays at 4990 for the first 10 s, then grows
-        // each second, and within four more seconds fires one nuke2 and is left between 0 and 100.
+        // each second, and within four more seconds fires one nuke2 and is left between 0 and 100,
+        // while the cash stays at 0 and side one fires nothing.
         cs.AIBANK = 4990;
         Host.Seed(1);
         Host.Run(9.9f);
@@ -133,5 +171,22 @@
         Host.Run(4f);
         Assert.Equal(1, Count("nuke2"));
         Assert.InRange(cs.AIBANK, 0, 100);
+        Assert.Equal(0, bm.player2Cash);
+        Assert.Equal(0, Count("nuke1"));
+    }
+
+    [Fact]
+    public void AiOffNeitherBanksNorFiresANuke()
+    {
+        CarSpawner cs = Spawner();
+        bm.ainumeber = 0;
+        bm.player2Cash = 0;
+        // The same bank that fires a nuke within 14 s when the AI is on stays at 4990 and fires
+        // nothing while ainumeber is 0.
+        cs.AIBANK = 4990;
+        Host.Seed(1);
+        Host.Run(13.9f);
+        Assert.Equal(4990, cs.AIBANK);
+        Assert.Equal(0, Count("nuke2"));
     }
 }
